A character who speaks several lines in a row currently needs one say node per line, each wired separately to the same actor and keyword inputs and chained through from/to. Longer monologues therefore bloat the graph, and the copies drift apart when one line's keywords or bubble settings change. The say node should be able to hold extra lines for the same speaker and show them one after another in the same bubble style and timing. Each line must keep the existing keyword substitution, skip behaviour and despawn guide. A node with no extra lines must behave exactly as it does now.

Today DoMicroEvent handles exactly one line. It reads the actor and the keyword inputs, runs `say` through `Loc.Convert` and then `KeywordDatabase.Convert`, and creates one bubble with `UnitAvatar.CreateSpeechBubble`. It then waits until that bubble reaches `IsEOS`, waits another 0.33 seconds, sets `despawnSkip` and `waitingState = 1` so that UpdateEvent or RequestSkip can end the `waitTimer` hold, and finally, when `waitUntilDespawn` is set, waits until the bubble is no longer spawned. Nothing in the node can express a second line. The only way to get a monologue is to chain nodes, and each of them repeats the actor, keyword, bubble type, sayTime, waitTime and guide settings.

I want to add a serialized list of following lines next to `say`. The node shows `say` first and then each following line in order. Every line goes through the same keyword substitution and gets the same bubble type, name, sayTime and despawn guide. Adding a field to a serialized node is safe for saved graphs: old assets simply load with an empty list. No existing field changes meaning, so `say`, `aName`, `keywords` and the flags keep working for anything that already sets them.

The core decision is how to drive several lines through the existing state machine. `waitingState`, `despawnSkip`, `waitTimer` and `currentFocusedBubble` are shared between the coroutine, UpdateEvent, RequestSkip and ForceStopMicroEvent. If I reset them at the start of every line, those other members keep working without knowing lines exist. The bubble being skipped or despawned is always the current line's bubble, and a skip during the post-speech hold acts only on that line's hold. So the per-line loop resets `waitTimer.SetTimer(0f)`, `waitingState = 0` and `despawnSkip = false` before it creates each bubble. `waitTimer.time = waitTime` stays once per run because waitTime does not change between lines.

I considered yielding a nested per-line IEnumerator from DoMicroEvent, which would read more cleanly. Whatever runs DoMicroEvent may iterate it by hand rather than through a Unity coroutine. Since the node already yields `WaitForSeconds`, it is probably started as a coroutine, but that still has to be checked, and a plain for loop inside the existing method works either way. So I keep the body inline and only indent it into the loop.

The formatting moves into two small helpers. One formats a single LocalizedString with the keyword array, and the other builds the full list of display strings. `say` is always kept, even when it is empty, because the node shows an empty bubble today in that case and I do not want to change that. Following entries whose text is empty are dropped. A blank slot in the list is much more likely to be an unfinished edit than a wish to flash an empty bubble. The keyword array comes from `GetInputValues<KeywordValue>`, which hands back an array, and it is passed to `Loc.Convert` exactly as the single-line code passed it.

Take say = "A" with no following lines. The list is just "A". The loop runs once with `isLastLine` true, so the per-line code is the old code: bubble, wait for EOS, 0.33 seconds, timer hold, then the unchanged `waitUntilDespawn` wait after the loop. That is today's behaviour. Now take say = "A" with following lines "B", "" and "C". Today only "A" can exist in the node. Under the new code the list becomes A, B, C, and each line is held until its EOS plus 0.33 seconds plus waitTime, 0.666 seconds by default, unless a skip shortens it.

Between lines something must happen that has no counterpart today: the earlier bubble has to leave before the next one appears. Otherwise two bubbles would probably stack over the same actor. When `waitUntilDespawn` is set, I wait for the bubble to stop being spawned, which is the same condition the final wait uses. Chained nodes behave the same way, since each one holds until its bubble is gone. After that, whatever is still spawned is despawned explicitly, and `currentFocusedBubble` is cleared. So with `waitUntilDespawn` off, an earlier line is removed as soon as its hold ends. The last line is not force-despawned, so it still lingers past the node exactly as a single line does now when `waitUntilDespawn` is off.

The skip paths need no new branches. In the host or local-player mode, a first skip during typing calls `Skip()`. After the hold starts, `despawnSkip` is true, so a skip despawns the bubble and clears the reference. For a middle line that means the timer hold still finishes its remainder, just as the single line did, because RequestSkip only moves `waitingState` to 2 when no bubble is focused. Then the between-line step sees a null bubble and moves on to the next line. A further skip at that point ends the hold at once. Since `despawnSkip` resets per line, the next bubble again gets the fast-forward-first behaviour, so mashing skip cannot despawn a line the player has not read.

In the other mode, a skip only fast-forwards text, and each line's hold ends when `waitTimer` elapses in UpdateEvent. With `waitUntilDespawn` set, a middle line then waits for its bubble to despawn on its own. That is the same dependence on the bubble's own lifetime, probably driven by sayTime, that the final wait already has, so it is not a new risk.

ForceStopMicroEvent despawns the current bubble, clears the reference and resets `waitingState`. Whoever force-stops probably also stops the coroutine. If it does not, the EOS loop and the despawn waits still end at once because the reference is null. I leave it as it is. `despawnSkip` keeps its reset before the actor check as well. When the actor input is missing, the loop never runs, and a flag left over from an earlier run must not linger.

Several comments become false and need mending. The file header describes formatting and showing "a localized line". The `waitingState` summary talks about "the bubble" as if there were one. The timer comment says the timer is cleared once per run. The final despawn wait is now about the last line's bubble. The RequestSkip comment should say the two stages apply per line. The EOS wait comment still holds as written, so it only moves with the indentation.

A test should pin down four things. First, an empty following list yields exactly one CreateSpeechBubble call with the same formatted text as before. Second, say "A" with following "B", "" and "C" produces three bubbles in order A, B, C, and each is created only after the previous one is no longer spawned. Third, in host mode, two skips on a middle line fast-forward and then despawn, and the next line still starts with a fast-forward rather than a despawn. Fourth, with `waitUntilDespawn` off, earlier lines are despawned by the node while the last one is left up. Each line should also see `waitingState` go 0, 1, 2, and a force stop in the middle of a line should leave no bubble behind.

MoveNext and GetValue do not change. The node still follows the "to" port once the whole sequence is over, so graphs that chain say nodes keep working. Authors can now fold a chain into one node when the speaker and settings match.

@@ -1,10 +1,12 @@
 /*
- * Cut-scene dialogue step that formats a localized line with keyword substitution, shows it as a
- * speech bubble over the input actor, and holds the cut scene until the bubble ends and then a
- * wait timer elapses or a skip arrives. UpdateEvent drives that timer, RequestSkip fast-forwards
- * the bubble or ends the wait, and ForceStopMicroEvent despawns the bubble. The fields
- * currentFocusedBubble, despawnSkip and waitingState carry this state between the coroutine and
- * those calls, and MoveNext follows the "to" port.
+ * Cut-scene dialogue step that formats one or more localized lines with keyword substitution,
+ * shows them one after another as speech bubbles over the input actor, and holds the cut scene
+ * until each bubble ends and then a wait timer elapses or a skip arrives. The first line is say;
+ * the non-empty entries of followingLines come after it, and each earlier bubble is cleared before
+ * the next one appears. UpdateEvent drives that timer, RequestSkip fast-forwards the current bubble
+ * or ends the wait, and ForceStopMicroEvent despawns the bubble. The fields currentFocusedBubble,
+ * despawnSkip and waitingState carry this state between the coroutine and those calls and start
+ * over for every line, and MoveNext follows the "to" port.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public CutSceneEmpty from;
     public LocalizedString aName = new LocalizedString("");
     public LocalizedString say = new LocalizedString("");
+    /// <summary>
+    /// Lines the same speaker says after say, in order, each in its own bubble with the same
+    /// keywords and settings. Entries whose text is empty are skipped.
+    /// </summary>
+    public List<LocalizedString> followingLines = new List<LocalizedString>();
     public KeywordValue keywords;
     [Output(connectionType = ConnectionType.Override)]
     public CutSceneEmpty to;
@@ -37,8 +44,9 @@
     UI_SpeechBubble currentFocusedBubble;
     bool despawnSkip = false;
     /// <summary>
-    /// 0 means idle, 1 means counting down waitTimer after the bubble ended, and 2 means the wait
-    /// is over; only UpdateEvent or RequestSkip move it from 1 to 2.
+    /// 0 means idle, 1 means counting down waitTimer after the current bubble ended, and 2 means
+    /// the wait is over; only UpdateEvent or RequestSkip move it from 1 to 2. It starts again from
+    /// 0 for every line of the node.
     /// </summary>
     int waitingState = 0;
 
@@ -53,10 +61,9 @@
 
     public override IEnumerator DoMicroEvent()
     {
-        // The timer is rearmed to waitTime, 0.666 s by default, and cleared on every run, so a
-        // reused node starts its wait from zero.
+        // The timer is rearmed to waitTime, 0.666 s by default, here and cleared before every line
+        // below, so a reused node and each following line start their wait from zero.
         waitTimer.time = waitTime;
-        waitTimer.SetTimer(0f);
         waitingState = 0;
         TopdownActorRenderingMetadata actor = GetInputValue<TopdownActorRenderingMetadata>("cutSceneActor");
         var sayers = GetInputValues<KeywordValue>("keywords");
@@ -64,41 +71,93 @@
 
         if (!!actor)
         {
-            string str = Loc.Convert(say.ToString(), sayers);
-            str = KeywordDatabase.Convert(str);
-
-            currentFocusedBubble = UnitAvatar.CreateSpeechBubble(speechBubbleType, actor.transform, actor.size.y, aName.ToString(), str, showName, sayTime);
-            if(onDespawnGuide && (CutScenePlayer.Current || NetworkServer.active))
-            {
-                currentFocusedBubble.EnableDespawnGuideOnEOS();
-            }
-
-            // Waits while the bubble exists and has not reached its end of speech; if the bubble
-            // is despawned and cleared early, the loop ends at once.
-            while (!!currentFocusedBubble && !currentFocusedBubble.IsEOS)
+            List<string> lines = CollectLines(sayers);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool isLastLine = i == lines.Count - 1;
+                waitTimer.SetTimer(0f);
+                waitingState = 0;
+                despawnSkip = false;
+
+                currentFocusedBubble = UnitAvatar.CreateSpeechBubble(speechBubbleType, actor.transform, actor.size.y, aName.ToString(), lines[i], showName, sayTime);
+                if(onDespawnGuide && (CutScenePlayer.Current || NetworkServer.active))
+                {
+                    currentFocusedBubble.EnableDespawnGuideOnEOS();
+                }
+
+                // Waits while the bubble exists and has not reached its end of speech; if the bubble
+                // is despawned and cleared early, the loop ends at once.
+                while (!!currentFocusedBubble && !currentFocusedBubble.IsEOS)
+                {
+                    yield return null;
+                }
+                yield return new WaitForSeconds(0.33f);
+                // From here on a skip request despawns the bubble instead of fast-forwarding its text.
+                despawnSkip = true;
+                waitingState = 1;
+                while(waitingState != 2)
+                {
+                    yield return null;
+                }
+                waitingState = 0;
+
+                if (!isLastLine)
+                {
+                    // An earlier line never stays up under the next one: it is waited out when
+                    // waitUntilDespawn is set and despawned here otherwise.
+                    if (waitUntilDespawn)
+                    {
+                        while (!!currentFocusedBubble && currentFocusedBubble.IsSpawned)
+                        {
+                            yield return null;
+                        }
+                    }
+                    if (!!currentFocusedBubble && currentFocusedBubble.IsSpawned)
+                    {
+                        currentFocusedBubble.Despawn();
+                    }
+                    currentFocusedBubble = null;
+                }
+            }
+        }
+        if (waitUntilDespawn)
+        {
+            // Holds until the last line's bubble leaves the scene, whether it despawns on its own,
+            // through a skip, or through a force stop.
+            while (!!currentFocusedBubble && currentFocusedBubble.IsSpawned)
             {
                 yield return null;
             }
-            yield return new WaitForSeconds(0.33f);
-            // From here on a skip request despawns the bubble instead of fast-forwarding its text.
-            despawnSkip = true;
-            waitingState = 1;
-            while(waitingState != 2)
-            {
-                yield return null;
-            }
-            waitingState = 0;
-        }
-        if (waitUntilDespawn)
-        {
-            // Holds until the bubble leaves the scene, whether it despawns on its own, through a
-            // skip, or through a force stop.
-            while (!!currentFocusedBubble && currentFocusedBubble.IsSpawned)
-            {
-                yield return null;
-            }
         }
         currentFocusedBubble = null;
+    }
+
+    /// <summary>
+    /// Formats say and then every following line with non-empty text, all with the same keywords.
+    /// say is always kept, even when empty, so a node without following lines shows one bubble.
+    /// </summary>
+    List<string> CollectLines(KeywordValue[] sayers)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(FormatLine(say, sayers));
+        if (followingLines != null)
+        {
+            foreach (LocalizedString line in followingLines)
+            {
+                if (string.IsNullOrEmpty(line.ToString()))
+                {
+                    continue;
+                }
+                lines.Add(FormatLine(line, sayers));
+            }
+        }
+        return lines;
+    }
+
+    string FormatLine(LocalizedString line, KeywordValue[] sayers)
+    {
+        string str = Loc.Convert(line.ToString(), sayers);
+        return KeywordDatabase.Convert(str);
     }
 
     public override void ForceStopMicroEvent()
@@ -117,7 +176,7 @@
     {
         base.RequestSkip();
         // When a local cut-scene player exists or a Mirror server is active, skipping works in two
-        // stages; otherwise a skip only fast-forwards the bubble text.
+        // stages for each line; otherwise a skip only fast-forwards the current bubble's text.
         if(CutScenePlayer.Current || NetworkServer.active)
         {
             if (currentFocusedBubble)
